The award display after a spin needs a rework. Once the reels stop, the count-up and flashing hold the panel until they finish, and pulling the lever meanwhile mixes the old award with the next result. Some awards take nearly twice as long to count as others, large final figures lose digits, and the VIP multiplier appears as an unexplained jump.

Players should be able to pull again or close during the display and see the full award settled at once. The count should keep to its configured time, the VIP extra should visibly climb for about a second, and totals should be exact.

The award display today runs on two booleans, isRollBonus and isFlicker, and one timer, rollBonusTime, that serves both the count-up and the flashing. Update reads resultInfo.Award live on every step, and the closing text is Award times multiple. Only at the very end of the flashing does isRolling go back to false, and that is the flag Close tests before it lets the panel go.

The lever is guarded by SlotMachine.IsRolling alone. That is probably about the reels and not the award display, so once the reels stop a pull is accepted while the number is still climbing. Nothing in that path touches the count-up state, and Bingo then overwrites resultInfo with the next result while Update is still counting towards the old one.

Take an award of 1000 with RollBonusTime at 2. The step is 25, and after twenty steps the text reads +500. If the player pulls there and the next result is 200, the following step makes the running number 525 or more, which is past 200, so the text snaps to 200 and starts flashing, possibly before the new reels have stopped. When that flashing ends, isRolling is cleared although the second spin may still be turning, so the panel can be closed mid-spin.

AllRollEnd makes it worse, because it resets rollBonusNum but not isFlicker or flickerTimes. If the second spin lands during the first award's flashing, the second count-up is skipped and the remaining flashes are borrowed. The cause in every case is that the display has no single notion of where it is and no way to be brought to its end early.

So I want one explicit phase: nothing shown, counting to the base award, flashing, or climbing to the VIP total. One method settles whatever is in progress: it clears the phase, turns the text white, writes the full total and releases isRolling. Both StartRoll and Close call it when a phase is active. After a pull, the old total stands complete while the next spin turns, and the next result cannot reach a running count, because the count is already over when the request goes out.

The obvious alternative is to ignore the lever until isRolling is false. It would stop the mixing with one condition, but it makes an impatient player wait through the whole display, and the VIP climb would lengthen that wait. Settling keeps the present freedom to pull again. The check for remaining tries still follows, so a pull with none left settles the award and then goes on to the purchase branch as it does now.

Closing follows the same rule. While the reels turn there is no active phase and isRolling still blocks Close. Once the award is on display, Close settles it first, which clears isRolling, and then closes. I leave the finishing sound out of the settling method, so it plays only when the display runs its natural course and does not pile onto the lever sound.

The count-up time also needs care. The truncated step means an award of 79 rises by 1, because 79 divided by 40 is 1.975, so it takes 79 steps, or 3.95 seconds, while 80 takes 2 seconds. I derive the shown number from elapsed time instead: the current step out of a fixed number of steps. For 79 there are 40 steps, the first shows +1, the thirty-ninth shows +77, and the fortieth writes 79. For 1000 the numbers stay as they are now, 25 per step.

Small awards should not become slower for the sake of uniformity. An award of 5 finishes in five steps today, and spreading it over two seconds would show the same digit several times. Capping the step count at the size of the climb keeps it at five steps. The same cap gives zero steps to an award of zero, which then goes to the flashing on the next Update, close to what happens now after a single step.

Working from elapsed time has a second benefit. The present code advances at most one step per frame and carries the leftover, so a slow device falls behind and the backlog leaks into the flash timer. With the step computed from phaseTime, a long frame simply lands on the right number, and each phase starts its timer from zero. The text is still rewritten only when the step changes, so no string is built on every frame.

The VIP multiplier gets its own climb over one second, using the same counting code with a different start and end. An award of 1000 at 1.5 counts to 1,000, flashes, then rises by 25 a step to 1,500, where today it jumps straight there. At a multiplier of 1 the climb is empty and ends on the next Update, so those players wait no longer.

The final figure is a float product today, and a float cannot hold every whole number above about 16.7 million. An award of 123,456,789 at a multiplier of 1 flashes correctly and then turns into a neighbouring figure, since the nearest float is 123,456,792. Holding both amounts as decimal fixes that. Converting the float multiplier to decimal also rounds away its binary tail, so 1.2 is used as 1.2; going through double would keep the error and show it on large awards.

Both amounts can be worked out in Bingo, when the result arrives, so the panel no longer has to keep the whole result object. This relies on the reels stopping only after Bingo has handed them their symbols, which is probably so, since the present AllRollEnd already depends on a result being there. SlotMachineSystem passes msg.BlasterResult to Bingo and calls UpdateData and UpdateTimes, and none of those signatures needs to move.

A test should drive the panel with controlled time. It should pin that 79 and 1000 both finish counting in RollBonusTime and that 5 finishes in 0.25 seconds. It should also pull during the count, the flashing and the VIP climb, checking each time that the text is the full total in white and that the next award starts from its own first step. Closing deserves the same three points plus one while the reels turn, where it must still be refused. Last, 123,456,789 at a multiplier of 1 must end as exactly that number.

@@ -6,19 +6,34 @@
 public class Panel_SlotMachine : Panel_SlotMachineVw
 {
     public List<Button> BuyBtnList;
-    private BlasterResult resultInfo;
-    private bool isRollBonus;
     public int RollBonusTime = 2;
-    private float rollBonusTime;
-    private float rollBonusNum;
-    private int rollBonusAddNum;
+
+    /// <summary>
+    /// 奖金展示阶段
+    /// </summary>
+    private enum AwardPhase
+    {
+        None,
+        CountUp,    //滚动到基础奖金
+        Flicker,    //结果闪烁中
+        VipBonus    //滚动到VIP加成后的奖金
+    }
+
+    private AwardPhase awardPhase;
+    private float phaseTime;      //当前阶段已用时间
+    private decimal awardBase;    //基础奖金
+    private decimal awardTotal;   //VIP加成后的奖金
+    private decimal countFrom;
+    private decimal countTo;
+    private int countSteps;
+    private int shownStep;
     private const float rollBonusSpaceTime = 0.05f;//增加速率（0.05秒增加一次）
 
     private const float FLICKER_TIME_SPACE = 0.2f; //闪烁间隔时间（0.2秒）
     private const int FLICKER_TIMES = 5;  //闪烁次数
+    private const float VIP_BONUS_TIME = 1f; //VIP加成滚动时间（1秒）
 
     private int flickerTimes;
-    private bool isFlicker;      //结果闪烁中
     private float multiple;
     private bool isRolling;
 
@@ -36,7 +51,7 @@
         SlotMachine.AllRollEnd = AllRollEnd;
         Joystick.StartRoll = StartRoll;
 
-        // Multiplier shown in the VIP text and applied to the award once the flashing ends; the
+        // Multiplier shown in the VIP text and counted onto the award after the flashing ends; the
         // privilege value is divided by ten, so 15 gives 1.5; a level without one (VIP 0) pays x1.
         multiple = Mathf.Max(10, VipSystem.GetVipPrivilegeValue(VipSystem.EPrivilegeType.SlotMachion, GameApp.MainPlayer.Vip)) / 10f;
 
@@ -79,56 +94,79 @@
 
     private void Update()
     {
-        if (isRollBonus)
-        {
-            rollBonusTime += Time.unscaledDeltaTime;
-
-            // The count-up step waits while flashing, so the same timer can serve as the flash
-            // interval.
-            if (rollBonusTime >= rollBonusSpaceTime && !isFlicker)
-            {
-                rollBonusNum += rollBonusAddNum;
-                // The last step snaps to the exact Award, because rollBonusAddNum is truncated and
-                // may not divide it evenly.
-                if (rollBonusNum >= resultInfo.Award)
+        if (awardPhase == AwardPhase.None)
+        {
+            return;
+        }
+
+        phaseTime += Time.unscaledDeltaTime;
+        switch (awardPhase)
+        {
+            case AwardPhase.CountUp:
+                if (UpdateCount())
                 {
-                    Bonus.text = resultInfo.Award.ToString("N0");
-                    isFlicker = true;
+                    awardPhase = AwardPhase.Flicker;
+                    phaseTime = 0;
+                    flickerTimes = 0;
                 }
-                else
+                break;
+            case AwardPhase.Flicker:
+                if (UpdateFlicker())
                 {
-                    Bonus.text = "+" + rollBonusNum.ToString("N0");
+                    BeginCount(AwardPhase.VipBonus, awardBase, awardTotal, VIP_BONUS_TIME);
                 }
-
-                // Subtracting rather than zeroing keeps leftover time, so a long frame does not
-                // slow the count-up.
-                rollBonusTime -= rollBonusSpaceTime;
-            }
-
-            if (isFlicker)
-            {
-                if (rollBonusTime >= FLICKER_TIME_SPACE)
+                break;
+            case AwardPhase.VipBonus:
+                if (UpdateCount())
                 {
-                    Bonus.color = flickerTimes % 2 == 0 ? Color.white : Color.yellow;
-                    flickerTimes++;
-                    rollBonusTime = 0;
+                    SettleAward();
+                    GameAudio.Play(GlobalConstValue.AudioConfigID_27);
                 }
-
-                // After FLICKER_TIMES colour switches (5 × 0.2s) the final text becomes Award ×
-                // multiple, and the panel can be closed again.
-                if (flickerTimes == FLICKER_TIMES)
-                {
-                    rollBonusTime = 0;
-                    flickerTimes = 0;
-                    isFlicker = false;
-                    isRollBonus = false;
-                    Bonus.text = (resultInfo.Award * multiple).ToString("N0");
-                    GameAudio.Play(GlobalConstValue.AudioConfigID_27);
-                    isRolling = false;
-                }
-
-            }
-        }
+                break;
+        }
+    }
+
+    // A climb smaller than the number of steps takes one step per chip, so small awards stay
+    // short and an empty climb ends at once.
+    private void BeginCount(AwardPhase phase, decimal start, decimal end, float duration)
+    {
+        awardPhase = phase;
+        phaseTime = 0;
+        shownStep = 0;
+        countFrom = start;
+        countTo = end;
+        countSteps = (int)System.Math.Min(end - start, Mathf.RoundToInt(duration / rollBonusSpaceTime));
+    }
+
+    // Returns true once the climb has reached its end. The step follows the elapsed time, so a
+    // long frame skips steps instead of slowing the climb.
+    private bool UpdateCount()
+    {
+        int step = (int)(phaseTime / rollBonusSpaceTime);
+        if (step >= countSteps)
+        {
+            Bonus.text = countTo.ToString("N0");
+            return true;
+        }
+
+        if (step != shownStep)
+        {
+            shownStep = step;
+            Bonus.text = "+" + decimal.Floor(countFrom + (countTo - countFrom) * step / countSteps).ToString("N0");
+        }
+        return false;
+    }
+
+    // Returns true after FLICKER_TIMES colour switches (5 × 0.2s).
+    private bool UpdateFlicker()
+    {
+        if (phaseTime >= FLICKER_TIME_SPACE)
+        {
+            Bonus.color = flickerTimes % 2 == 0 ? Color.white : Color.yellow;
+            flickerTimes++;
+            phaseTime = 0;
+        }
+        return flickerTimes >= FLICKER_TIMES;
     }
 
     /// <summary>
@@ -145,11 +183,27 @@
 
     public override void Close()
     {
-        // Closing is ignored until the result has finished counting and flashing.
+        // Closing is ignored while the reels turn; an award still on display is settled first.
+        if (awardPhase != AwardPhase.None)
+        {
+            SettleAward();
+        }
+
         if (!isRolling)
         {
             base.Close();
         }
+    }
+
+    /// <summary>
+    /// Ends the award display at any point: shows the full total and lets the panel be closed.
+    /// </summary>
+    private void SettleAward()
+    {
+        awardPhase = AwardPhase.None;
+        Bonus.color = Color.white;
+        Bonus.text = awardTotal.ToString("N0");
+        isRolling = false;
     }
 
     private void OpenAwardTable()
@@ -176,6 +230,12 @@
         if (SlotMachine.IsRolling)
         {
             return;
+        }
+
+        // A pull during the award display settles it, so the next result never mixes with it.
+        if (awardPhase != AwardPhase.None)
+        {
+            SettleAward();
         }
 
         //次数用完
@@ -201,12 +261,8 @@
     /// </summary>
     private void AllRollEnd()
     {
-        rollBonusNum = 0;
-        // The award is split over RollBonusTime / 0.05 steps; with RollBonusTime 2 that is 40
-        // steps, so an award of 1000 rises by 25 each step. Awards under 40 rise by 1 each step, so
-        // the count still reaches the award.
-        rollBonusAddNum = Mathf.Max(1, (int)(resultInfo.Award / (RollBonusTime / rollBonusSpaceTime)));
-        isRollBonus = true;
+        // With RollBonusTime 2 the count has 40 steps, so an award of 1000 rises by 25 each step.
+        BeginCount(AwardPhase.CountUp, 0, awardBase, RollBonusTime);
         GameAudio.Play(GlobalConstValue.AudioConfigID_26);
     }
 
@@ -236,7 +292,9 @@
     /// </summary>
     public void Bingo(BlasterResult resultInfo)
     {
-        this.resultInfo = resultInfo;
+        // decimal keeps large awards exact; a float product would round them.
+        awardBase = (decimal)resultInfo.Award;
+        awardTotal = awardBase * (decimal)multiple;
         var awards = new int[] { resultInfo.First, resultInfo.Second, resultInfo.Third };
         SlotMachine.SetAward(awards);
 
